The functional menu command only handles one menu per call. A caller with several menus has to await them one at a time and combine the outcomes itself, because Result is overwritten by each run and an early failure disappears behind a later success. Handing a collection of menus to the untyped ExecuteAsync does nothing at all.

Passing a sequence of menus there should run them in order, stop at the first one that fails, and leave one Result for the whole sequence. A sequence that is empty or contains null should run nothing and leave Result alone. Single-menu behaviour must not change.

ExecuteAsync takes an object and recognises exactly one shape, a StatefulParameteredMenu of FunctionalListMenu. Everything else falls to Task.CompletedTask, and that includes a list of perfectly good menus. ExecuteAsyncCore then does the whole job for one menu and finishes by writing the pipeline's outcome straight into Result. The command therefore has no notion of several menus belonging together, and the only place an outcome ends up is a property that the next run replaces.

That makes a series awkward for whoever needs one. If a caller awaits two menus in turn and the first yields false and the second true, Result reads true at the end unless the caller looked at it in between. The caller also has to decide for itself whether to go on after a failure. Both are questions about running menus against a device, so I think the command is the right owner. MaintenanceOverviewViewModel creates this command through CommandFactory with only a Context, which is a good reason to leave the constructor alone.

The natural opening is the untyped entry point, since it already sorts parameters by type. I turn the conditional into a switch with one more case, for an IEnumerable of the same menu type. The single-menu case stays first and still goes to ExecuteAsyncCore. I prefer this to a typed public overload next to ExecuteAsync(object), because an extra overload can change which method an existing call binds to, most obviously for a literal null. One more accepted shape in the object version cannot do that.

To run several menus without Result flickering between them, the pipeline work has to return its outcome instead of storing it. So I move the body into a private method that returns a bool, and ExecuteAsyncCore becomes the null guard plus an assignment. The sequence method calls the same private method per menu and assigns Result once, after its loop. An alternative is to mark all the menus on one cloned lifecycle and send them through a single pipeline. I decide against it: how the stages treat several marks would have to be checked first, and a single boolean would not tell me when to stop. One run per menu keeps every menu on the path it takes today, with its own clone and its own child container, and the device is read from the context again each time.

Take three menus whose pipelines would yield true, false and true. Passing them as a list to a fresh command today runs none of them, and Result is false merely because it was never set. With the new behaviour the first and second run, the third does not, and Result is false because the second failed. If all three yield true, today's Result is still the untouched false, whereas afterwards it is true. Stopping at the first failure seems the safer default for a device, as a later menu may well rely on an earlier one having taken effect.

Some sequences need a defined answer. An empty one runs nothing, so claiming success would be misleading; it leaves Result unchanged, as an unsupported parameter does. A sequence with a null entry could fail halfway, after earlier menus have already reached the device, so I check for null before the first run and treat the whole sequence as unsupported. The entry point already completes quietly for a null parameter, and this follows the same rule. I also copy the sequence to a list up front, so a collection that changes while a run is awaited cannot break the enumeration.

The await inside the loop deserves care. The pipeline itself is awaited with ConfigureAwait(false), which is fine when nothing but an assignment follows. In a sequence, what follows is the start of the next menu, and a single menu starts today on the caller's context. I therefore leave ConfigureAwait(false) off in the loop, so each menu starts where the caller would have started it. The price is that blocking synchronously on the returned task from a UI thread can deadlock; callers should await it.

An exception keeps its present meaning. It surfaces through the returned task and the assignment to Result is never reached, so Result keeps the value it had before the call. For a sequence that means the value from before the whole sequence, even when the first menus succeeded. The comments at the top of the file, on ExecuteAsync and beside the container all speak of one menu or one run, so they need to say how a sequence fits in, and Result gains a summary stating when it is set.

Tests should pin down the order of the runs, that nothing runs after a failing menu, and that Result is true only when every menu succeeds. They should also cover the empty sequence and the one with a null entry, with Result set to true beforehand so that an accidental write shows. A single menu passed through ExecuteAsync, and an unrelated object that still completes at once, round it off as checks that existing callers get what they get now.

@@ -1,10 +1,13 @@
 /*
- * Runs a functional list menu against the connected device through a pipeline of four stages and
- * keeps the pipeline's outcome as a boolean. ExecuteAsyncCore marks the menu on a cloned menu
- * lifecycle. It registers that lifecycle and the context's device in a child IoC container, which
- * is used to build the stages. A new DevicePayload is passed through the stages. Result holds the
- * value from the last run, so read it only after the returned task completes.
+ * Runs one functional list menu, or a sequence of them in order, against the connected device and
+ * keeps the outcome as a boolean. Each menu goes through its own pipeline of four stages.
+ * RunPipelineAsync marks the menu on a cloned menu lifecycle. It registers that lifecycle and the
+ * context's device in a child IoC container, which is used to build the stages. A new
+ * DevicePayload is passed through the stages. Result holds the value from the last run, or from
+ * the last sequence as a whole, so read it only after the returned task completes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torvitec.App.Core.BlueConnect.Api.Devices;
 using Torvitec.App.Core.Commands;
@@ -38,24 +41,63 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Outcome of the last completed run. A sequence of menus sets it once, at its end: true
+        /// if every menu succeeded, false if one of them failed.
+        /// </summary>
         public bool Result { get; private set; }
 
         /// <summary>
-        /// Entry point for untyped callers. A parameter that is not a
-        /// StatefulParameteredMenu&lt;FunctionalListMenu&gt;, null included, completes at once
-        /// without running anything and leaves Result unchanged.
+        /// Entry point for untyped callers. Accepts a StatefulParameteredMenu&lt;FunctionalListMenu&gt;
+        /// or a sequence of them, which is run in order up to the first menu that fails. Any other
+        /// parameter, null included, completes at once without running anything and leaves Result
+        /// unchanged. So does a sequence that is empty or contains null.
         /// </summary>
         public Task ExecuteAsync(object parameter)
         {
-            return parameter is StatefulParameteredMenu<FunctionalListMenu> menu
-                ? ExecuteAsyncCore(menu)
-                : Task.CompletedTask;
+            switch (parameter)
+            {
+                case StatefulParameteredMenu<FunctionalListMenu> menu:
+                    return ExecuteAsyncCore(menu);
+                case IEnumerable<StatefulParameteredMenu<FunctionalListMenu>> menus:
+                    return ExecuteSequenceAsync(menus.ToList());
+                default:
+                    return Task.CompletedTask;
+            }
         }
 
         protected override async Task ExecuteAsyncCore(StatefulParameteredMenu<FunctionalListMenu> parameter)
         {
             Guard.NotNull(parameter, nameof(parameter));
 
+            Result = await RunPipelineAsync(parameter).ConfigureAwait(false);
+        }
+
+        private async Task ExecuteSequenceAsync(List<StatefulParameteredMenu<FunctionalListMenu>> menus)
+        {
+            // Checked up front, so that a bad entry cannot stop the sequence halfway.
+            if (menus.Count == 0 || menus.Any(menu => menu == null))
+            {
+                return;
+            }
+
+            var succeeded = true;
+            foreach (var menu in menus)
+            {
+                // No ConfigureAwait(false) here: every menu starts on the caller's context, as a
+                // single menu does.
+                succeeded = await RunPipelineAsync(menu);
+                if (!succeeded)
+                {
+                    break;
+                }
+            }
+
+            Result = succeeded;
+        }
+
+        private async Task<bool> RunPipelineAsync(StatefulParameteredMenu<FunctionalListMenu> parameter)
+        {
             // Mark is applied to this clone, the object handed to the pipeline, not to
             // _context.Lifecycle itself. FlushChanges runs before the mark is made.
             var lifecycle = _context.Lifecycle.Clone();
@@ -64,7 +106,8 @@
             lifecycle.Mark(parameter.ToMenuValue(), parameter.Origin);
 
             // Stages built from this child container get this run's lifecycle and the context's
-            // device when they ask for IMenuLifecycle and IAsyncDevice.
+            // device when they ask for IMenuLifecycle and IAsyncDevice. Each menu of a sequence is
+            // a run of its own, so the device is read from the context again for every menu.
             var pipelineContainer = _iocProvider.CreateChildContainer(container =>
             {
                 container.RegisterSingleton<IMenuLifecycle>(lifecycle);
@@ -83,7 +126,7 @@
                          .RunAsync(payload)
                          .ConfigureAwait(false);
 
-            Result = (bool) result;
+            return (bool) result;
         }
     }
 }
